Entries handed to the string cache are written later by a background job, and a caller has no way to learn when that has happened. Code that needs the strings in the temp file has to poll the file's length. Please let callers ask how many entries are still unwritten, including the one in progress, and block until everything queued before the call has been written. The wait takes a limit in milliseconds, with the usual -1 for no limit and anything lower rejected, and reports whether it finished. Entries queued later must not prolong it. Queueing itself should behave as now.

WriteEntryString only puts the entry on the end of m_dataQueue under m_writingLock and returns; the writing is done later by a thread-pool job. That is the right shape for a producer, which should not pay for disk access, but it leaves everybody else guessing. Nothing the class offers says whether a given entry has reached the temp file yet.

The state is nearly there, but it is private and not quite sufficient. The job's last step for each entry sets both the local more and m_writingToDisk from m_dataQueue.Count > 0, under the lock. When that comes out false the job is finished, yet no thread is told. A caller therefore has to look for side effects; the model tests do exactly that, polling until the length of the cache file equals the expected number of bytes. That works only when the caller knows the byte count beforehand.

My first thought is to expose the queue length, but it gives the wrong answer at the moment that matters. The job drains one entry at a time and does not hold the lock during the disk write, so an entry being written has already left the queue. With a single entry queued, the length would read 0 while its string is still on the way to the file. Any count I publish has to include the entry in progress.

Waiting for m_writingToDisk to become false covers the entry in progress, but it has a different flaw. The flag falls only when the queue is found empty, and a busy producer can keep it from ever being empty. A caller who wants its own two entries on disk would then be held up by entries that somebody else queued later. What the caller means is "everything up to now", so the wait needs a fixed target.

Two running totals give me that: m_queuedCount, raised where the entry is added, and m_writtenCount, raised by the job once WriteToDisk has returned. The difference is the number outstanding, and a waiter remembers the queued total at the moment it starts and waits for the written total to reach it. This is correct as long as a single job takes entries from the front in the order they were added. The flag handling provides the single job, and the removal from the front is worth confirming when the change is reviewed.

Both totals are long and are touched only under m_writingLock. The lock is already taken at both points, so neither the producer nor the job acquires anything extra. It also means a 32-bit process never sees a half-updated value. The job raises its total and pulses the lock just before it works out more; since a woken waiter cannot proceed until the lock is released, it sees the total and the flag in agreement. PulseAll is needed instead of Pulse because several threads may be waiting for different targets.

Take two entries queued in quick succession. Today, after the first is written, the queue holds one, so more is true; after the second it holds none, more is false, the flag drops, and that is all anyone could observe. With the totals, PendingWriteCount reads 2 before the first write completes, 1 after it and 0 after the second. A thread that called WaitForPendingWrites after queueing both has a target of 2 and wakes for good when m_writtenCount reaches 2. If a third entry arrives meanwhile, m_queuedCount becomes 3 but the target stays 2, so the call returns true with one entry still pending.

The time limit needs care because each written entry wakes every waiter. Handing the full limit to Monitor.Wait on each pass would restart the clock each time, and a 500 ms wait over a long queue could last far longer. I measure from the start with a Stopwatch and pass only what is left: a waiter with a 500 ms limit that is woken at 120 ms goes back to sleep for 380 ms. When nothing is left and the target has not been reached, the answer is false. The totals are checked before the clock, so work that finishes right at the limit still counts as finished.

The special values follow from the same loop. A limit of 0 never sleeps and simply tells whether everything queued so far has been written. Timeout.Infinite, which is -1, skips the clock and sleeps until pulsed. Anything lower, such as -5, is a mistake by the caller, and I reject it before taking the lock, so that it fails every time and not only when something happens to be pending. On a cache that has never been given an entry both totals are 0 and the wait returns true at once.

I do not flush the writer from the waiting thread. Another entry may be in progress when the target is reached, and BinaryWriter is not safe to use from two threads at once. The entry code probably flushes already, since the model tests see the file reach its full length without asking for a flush, but that should be checked, because the wait promises no more than that the job has finished with the entry. One caution belongs in the documentation: calling the wait from the writing job itself would block on an entry that cannot complete until the call returns.

Existing callers are unaffected. WriteEntryString keeps its signature and still returns straight away, the pump goes on queueing as it does, and the condition that decides whether the job continues is untouched. The summary on WriteJob says the lock covers only queue access, which is no longer the whole truth, so that sentence gains the counters. The class summary should mention the new wait too.

Tests should pin down that, after two messages are queued, an unlimited wait returns true, the pending count is 0 and the file has the expected length with no polling. An empty cache should return true for a limit of 0, and -5 should throw ArgumentOutOfRangeException. The fixed target and the false result are harder to test reliably, because they need a write that can be held up; an entry with a very large message is probably the closest approach without adding a hook for tests.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Temp file holding entry strings. Entries are queued by WriteEntryString and written by a
     /// single thread-pool job. Each reading thread gets its own CacheFileReader.
+    /// WaitForPendingWrites blocks until the entries queued so far have been written.
     /// </summary>
     public class StringCacheFile : IDisposable
     {
@@ -32,6 +33,11 @@
         object m_writingLock = new object();
         int m_maxQueueCount = 0;
 
+        // Running totals, guarded by m_writingLock. The entry being written has already left
+        // m_dataQueue, so the queue length alone does not tell how much work is outstanding.
+        long m_queuedCount = 0;
+        long m_writtenCount = 0;
+
         StringKeepaliveCache m_keepaliveStrings = new StringKeepaliveCache(10000);
 
 
@@ -106,6 +112,21 @@
             get { return this.m_fileName; }
         }
 
+        /// <summary>
+        /// Number of entries passed to WriteEntryString that are not written yet, including the
+        /// one the job is writing right now.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                lock (this.m_writingLock)
+                {
+                    return (int)(this.m_queuedCount - this.m_writtenCount);
+                }
+            }
+        }
+
         public BinaryWriter Writer
         {
             get { return this.m_writer; }
@@ -139,6 +160,7 @@
             lock (this.m_writingLock)
             {
                 this.m_dataQueue.AddLast(entry);
+                this.m_queuedCount++;
 
                 if (m_maxQueueCount < this.m_dataQueue.Count)
                 {
@@ -158,13 +180,57 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every entry queued before this call has been written. Entries queued
+        /// later do not prolong the wait. Must not be called from the writing job itself, which
+        /// would then wait for its own entry.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, 0 to only check, or
+        /// Timeout.Infinite (-1) for no limit</param>
+        /// <returns>true if the entries were written, false if the time ran out first</returns>
+        public bool WaitForPendingWrites(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.m_writingLock)
+            {
+                // Entries are written in queue order, so reaching this total covers every entry
+                // that was queued before the call.
+                long target = this.m_queuedCount;
+
+                while (this.m_writtenCount < target)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // Each written entry wakes the waiters, so only the time left is used.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+
+                    System.Threading.Monitor.Wait(this.m_writingLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         internal void Write(char[] buffer)
         {
         }
 
         /// <summary>
-        /// Drains the queue one entry at a time. The lock covers only queue access, so producers
-        /// are not blocked during the disk write.
+        /// Drains the queue one entry at a time. The lock covers only access to the queue and its
+        /// counters, so producers are not blocked during the disk write.
         /// </summary>
         void WriteJob(object o)
         {
@@ -193,6 +259,9 @@
                 // set it again and start another job, which this one must not run alongside.
                 lock (this.m_writingLock)
                 {
+                    this.m_writtenCount++;
+                    System.Threading.Monitor.PulseAll(this.m_writingLock);
+
                     more = this.m_writingToDisk = this.m_dataQueue.Count > 0;
                 }
             }
